KarigarIRBags can only save one bag row at a time, under whatever KarigarIRID and SrNo the object happens to carry. Code that holds the full bag list of one KarigarIR must stamp every row itself and clear the old rows separately, and a missed step stores rows under the wrong parent or number.

Provide ReplaceKarigarIRBags(KarigarIRID, KarigarIRBagsList, DbTrans), which leaves exactly the listed rows stored for that KarigarIRID, numbered from 1 in list order, within the given transaction. The passed objects must stay unmodified, and SaveKarigarIRBags must keep working as it does today.

SaveKarigarIRBags takes a single object and reads all four values from it, including obj.KarigarIRID and obj.SrNo. The two of them say which parent a bag row belongs to and where it stands in the sequence, yet nothing in the method relates one row to the next. The class therefore has no notion of the bag list of one KarigarIR, although that list is what its callers work with.

KarigarIR.SaveRecord receives a List<KarigarIRBags> and passes its elements one by one to SaveKarigarIRBags together with the transaction. Any such caller has to make sure beforehand that each element carries the right KarigarIRID and a sensible SrNo. When existing rows are being changed, it also has to call DeleteKarigarIRBags first. These are rules about bag rows, so I want them in this class and not repeated wherever a list is saved.

Take KarigarIRID 52 and a list of two objects whose KarigarIRID and SrNo are both still 0. Passing them through the present method sends KarigarIRID 0 and SrNo 0 twice, so both rows lose their parent and share a number. With ReplaceKarigarIRBags(52, list, DbTrans), the first row goes out with KarigarIRID 52 and SrNo 1, and the second with 52 and 2. Bags and WtPerBag still come from each object.

The simplest implementation would assign KarigarIRID and SrNo on each object and then call the existing method. I decide against it because it silently changes objects the caller owns, and those may be bound to a screen or reused after a rollback. Instead I move the parameter building into a private SaveBagRow that receives KarigarIRID and SrNo as arguments. SaveKarigarIRBags becomes a thin call that passes obj.KarigarIRID and obj.SrNo, so an object with 52 and 3 still sends 52 and 3. This relies on the two properties being long and int, or converting implicitly to them, which is probably the case given the Int64 and Int32 parameter types.

The new method deletes before it saves. If a KarigarIR had three bag rows and the new list has two, saving alone could leave the third row behind. DeleteKarigarIRBags takes only a KarigarIRID and the transaction, so it probably removes every bag row of that parent; the stored procedure behind it should be checked on that point. For a KarigarIR that has no rows yet, the delete should simply find nothing.

An empty list makes the loop run zero times, so only the delete happens and the KarigarIR ends up without bag rows, which is the correct reading of replacing with nothing. A null list throws a NullReferenceException after the delete has been issued. That is acceptable because the delete runs on the caller's transaction, and the caller is expected to roll back on any exception. For the same reason, the method neither commits nor rolls back by itself. A failure on a later row passes through the same catch and rethrow that the other methods use.

I give the method its own name and do not add an overload of SaveKarigarIRBags. The existing method only saves, whereas this one also removes rows, and a reader of the calling code should see that difference. The public signature of SaveKarigarIRBags stays the same, so the call in KarigarIR.SaveRecord compiles and sends the same values as before. Moving that caller to the new method can be decided separately. The only other requirement is the import of System.Collections.Generic for List.

A test against a database should store three rows for one KarigarIRID, replace them with two, and expect exactly two rows with SrNo 1 and 2. It should give the objects misleading KarigarIRID and SrNo values, and assert afterwards that those values are unchanged on the objects. Further cases are an empty list, rows of another KarigarIRID remaining untouched, and a rollback bringing the old rows back. One case for SaveKarigarIRBags should confirm that it still uses the object's own KarigarIRID and SrNo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using FentaNiaLib.DAL;
 using System.Data;
@@ -26,20 +27,55 @@
         {
         }
         
+        // Saves one bag row under the KarigarIRID and SrNo held by the object itself
         public void SaveKarigarIRBags(KarigarIRBags obj, DbTransaction DbTrans)
+        {
+            try
+            {
+                SaveBagRow(obj.KarigarIRID, obj.SrNo, obj, DbTrans);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Saves the Bags and WtPerBag of the object under the given KarigarIRID and SrNo
+        private void SaveBagRow(long KarigarIRID, int SrNo, KarigarIRBags obj, DbTransaction DbTrans)
         {
             try
             {
                 int intCounter = 0;
                 DbParameter[] paramArray = new DbParameter[4];
 
-                paramArray[intCounter++] = GenericDAL.PrepareParameter("KarigarIRID", DbType.Int64, obj.KarigarIRID);
-                paramArray[intCounter++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, obj.SrNo);
+                paramArray[intCounter++] = GenericDAL.PrepareParameter("KarigarIRID", DbType.Int64, KarigarIRID);
+                paramArray[intCounter++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, SrNo);
                 paramArray[intCounter++] = GenericDAL.PrepareParameter("Bags", DbType.Int32, obj.Bags);
                 paramArray[intCounter++] = GenericDAL.PrepareParameter("WtPerBag", DbType.Decimal, obj.WtPerBag);
 
                 FentaNia.DAL.dsKarigarIRBags dsKarigarIRBags = new FentaNia.DAL.dsKarigarIRBags();
                 dsKarigarIRBags.SaveKarigarIRBags(paramArray,DbTrans);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Replaces the bag rows of one KarigarIRID with the rows of the list.
+        // SrNo is numbered from 1 in list order. The KarigarIRID and SrNo held
+        // by the objects in the list are neither used nor changed.
+        // The caller owns the transaction and has to commit or roll it back.
+        public void ReplaceKarigarIRBags(long KarigarIRID, List<KarigarIRBags> KarigarIRBagsList, DbTransaction DbTrans)
+        {
+            try
+            {
+                DeleteKarigarIRBags(KarigarIRID, DbTrans);
+
+                for (int i = 0; i < KarigarIRBagsList.Count; i++)
+                {
+                    SaveBagRow(KarigarIRID, i + 1, KarigarIRBagsList[i], DbTrans);
+                }
             }
             catch (Exception ex)
             {
